During lock-on the railgun's laser sight looks the same from the first frame to the last, so a player cannot tell how close the shot is. The sight should visibly intensify as lock-on runs out, giving a fair warning. Timing, aim and damage stay as they are.

When the seek timer drops below zero, the code loads m_lockonDuration into m_fRangedActionTimer and switches to Lockon. From then on the sight only has its two end points moved. Its width and colour are whatever the last Seek frame left, as the comment at the transition says. The remaining time is already being tracked, but nothing on screen reflects it, so the victim gets no cue about when to dodge.

I want the sight to grow thicker and more opaque in step with that timer. Dividing the timer by m_lockonDuration gives the remaining fraction, and one minus that is a progress value from 0 to 1. Driving the look from this keeps the cue correct for any configured duration and needs no extra state to reset between attacks. A blinking beam would also work, but it would need a phase of its own and would hide the line for part of the warning. I start from a width of 0.01 and an alpha of 0.42, the values Seek closes in on, so the handover should not show a noticeable jump.

Take a lock-on of 1 second. With 0.5 seconds left, the present code moves the end points and leaves the look untouched. With the new lines the width is 0.05 and the alpha 0.71. With 0.25 seconds left they become 0.07 and 0.855. The colour stays pure red throughout, and both ends of the line share one width.

The comment at the transition has to change, because it says Lockon only moves the end points. A duration of zero combined with a zero-length frame would divide zero by zero; a zero lock-on probably fires on its first real frame, but that is worth checking. A test should pin down that width and alpha never decrease during lock-on, that the midpoint gives the values above, and that the moment of firing does not move.

@@ -252,8 +252,8 @@
 
                 if (m_fRangedActionTimer < 0f)
                 {
-                    // On entering Lockon, the sight keeps the width and colour from the last Seek
-                    // frame; Lockon only moves its end points.
+                    // On this frame the sight keeps the width and colour from the last Seek frame;
+                    // from the next frame on, Lockon sets both from its own progress.
                     m_fRangedActionTimer = m_ActionDataRailgun.m_lockonDuration;
                     m_railgunState = RailgunState.Lockon;
                 }
@@ -357,6 +357,20 @@
                 {
                     m_targetingLine.SetPosition(0, muzzlePosition);
                     m_targetingLine.SetPosition(1, endPosition);
+
+                    // Starts at the width and alpha that Seek closes in on, then grows thicker and
+                    // more opaque to warn of the coming shot. Example: halfway through Lockon the
+                    // width is 0.05 and alpha 0.71.
+                    const float kLockonStartWidth = 0.01f;
+                    const float kLockonEndWidth = 0.09f;
+                    const float kLockonStartAlpha = 0.42f;
+                    const float kLockonEndAlpha = 1f;
+
+                    float lockonProgress = 1f - m_fRangedActionTimer / m_ActionDataRailgun.m_lockonDuration;
+                    float lockonWidth = Mathf.Lerp(kLockonStartWidth, kLockonEndWidth, lockonProgress);
+                    m_targetingLine.SetWidth(lockonWidth, lockonWidth);
+                    Color lockonRed = new Color(1f, 0f, 0f, Mathf.Lerp(kLockonStartAlpha, kLockonEndAlpha, lockonProgress));
+                    m_targetingLine.SetColors(lockonRed, lockonRed);
                 }
                 break;
         }
